A morph's offset lists can fall out of step with its kind. Changing the kind through the morph interface, or adding an offset of the wrong sort, leaves wrappers that don't match. Converting such a morph back to the base form then fails partway with a null reference, after the base offset list has already been cleared. Reading a base list that holds a stray offset wraps a null. Offsets whose type doesn't fit the morph's kind should be dropped in both directions, and both lists should be left consistent and usable.

Today the morph keeps two lists. OffsetList holds the base offsets, and PXOffsets holds the object-view wrappers. UpdateFromBase walks OffsetList and casts each entry with `as` to the base type that matches Kind, then hands the result to the wrapper's constructor. Each ConvertToBase_ method goes the other way. It clears OffsetList, sets its capacity, and then for every entry of PXOffsets it casts with `as` to the wrapper type for that kind, calls ConvertToBase on the result and adds it back. Nothing in either direction checks that the cast succeeded.

The interface lets the kind and the offsets drift apart. IPXMorph.Kind has a setter that is a plain numeric cast onto OffsetKind, and IPXMorph.Offsets hands out the live PXOffsets list as an IList. A plugin that turns a vertex morph into a bone morph, or that adds a PXBoneMorphOffset to a vertex morph, ends up with wrappers whose type does not match Kind. Nothing stops either of these, and the next conversion is where it breaks.

Here is a concrete case under the current lines. Take a vertex morph whose PXOffsets is [vertex wrapper A, bone wrapper B, vertex wrapper C]. ConvertToBase picks ConvertToBase_Vertex, which clears OffsetList and converts A and adds it. At i = 1, `PXOffsets[1] as PXVertexMorphOffset` is null, and calling ConvertToBase on it throws a NullReferenceException. The morph is left with OffsetList holding only A and C never processed. That half state is worse than either the old contents or a clean result. A null entry in PXOffsets fails the same way.

The reverse direction has the same weakness. If OffsetList of a bone morph holds a stray vertex offset, `OffsetList[b] as PMDEditor.PmxBoneMorph` yields null and the code constructs `new PXBoneMorphOffset(null)`. Then it calls UpdateFromBase on it. That probably throws in the constructor or in the update. At best it produces a wrapper with no data behind it that fails later.

The outcome I want is simple. Only offsets whose type fits the morph's kind take part in a conversion, and anything else is dropped instead of crashing the whole morph. I considered throwing a clearer exception instead. That would still leave the morph unconvertible, and it would force every caller that changes Kind to clean up by hand. The file's own style also leans toward quietly handling what it cannot use. A kind outside the listed cases already leaves PXOffsets empty, and a null table already leaves OffsetList alone. Dropping the mismatched entries fits that pattern.

In ConvertToBase there is a choice about what to drop from. Skipping mismatched wrappers only while building OffsetList would leave PXOffsets longer than OffsetList. The existing comment promises that OffsetList matches PXOffsets in count and order afterwards, and the two lists probably share objects precisely so that an index means the same thing in both. So I prune PXOffsets itself before rebuilding. One private helper walks PXOffsets from the end and removes every entry that is null or is not an instance of a given wrapper type. Each ConvertToBase_ method calls it with its own type before the clear-and-refill. After that the existing `as` casts in the loops can no longer produce null, so the loops themselves can stay as they are.

I use Type.IsInstanceOfType with typeof(...) rather than five hand-written loops. That keeps the five conversion methods symmetric and needs nothing beyond System, which is already imported. IsInstanceOfType returns false for null, so the explicit null test is redundant, but I keep it because it makes the intent obvious. Because the check is an instance test rather than exact type equality, a wrapper type derived from the expected one would still be kept, and the `as` cast would still succeed for it.

The UV case needs a moment's thought. UV and the four additional UV kinds all use PXUVMorphOffset and all go through ConvertToBase_UV. Switching a morph between UV and UVA1 therefore keeps every wrapper, which is what I want since their data has the same shape. Switching between vertex and UV is where pruning happens. Whether PXUVMorphOffset happens to derive from PXVertexMorphOffset still has to be checked. If it does, a UV wrapper would survive in a vertex morph through the instance test. If it doesn't, it is dropped. Either way nothing throws.

In UpdateFromBase each case casts once into a local, skips the entry with `continue` when it is null, and otherwise builds the wrapper into a local, adds it and updates it. The current loops index PXOffsets with the OffsetList loop variable right after adding. The comment at the top says clearing first keeps that index equal to the position just added. Once entries can be skipped that is no longer true, so holding the new wrapper in a local is necessary, not cosmetic. The comment has to be rewritten to say why the local is used.

The group case keeps its two-pass shape. The first pass filters the same way. The second pass already iterates over PXOffsets.Count, so it only ever sees group wrappers. In the material case the loop variable is already called `m`, so the locals need different names to avoid a clash.

One consequence is worth stating plainly. After UpdateFromBase on a base list with a stray entry, PXOffsets is shorter than OffsetList until the next ConvertToBase. That call then rebuilds OffsetList from the filtered wrappers, and the stray base offset disappears. Since ConvertToBase is the step that writes the morph back, this is the consistent end state.

Here is the example from above under the new lines. The vertex morph with PXOffsets [A, B, C] first loses B. PXOffsets becomes [A, C], OffsetList is rebuilt as [A, C] with both converted, and no exception is raised. For a bone morph whose OffsetList is [bone offset X, vertex offset Y], UpdateFromBase now produces a single bone wrapper around X, where today it would build a wrapper around null. A morph whose offsets all match its kind goes through exactly the same adds, updates and conversions as before, in the same order.

A few comments need mending. The file header says every wrapper turns its references into indices; that now holds only for wrappers matching the kind. The header should also say that mismatched offsets are dropped in both directions. The per-loop comment in the vertex case should say that non-vertex entries are skipped. The ConvertToBase_Vertex comment still promises matching count and order, which stays true because of the pruning, but it should say that pruning happens first. The visible changes for callers are that mismatched or null wrappers vanish from PXOffsets during ConvertToBase, and that mismatched base offsets are left out of PXOffsets during UpdateFromBase.

A test should pin down these cases. A vertex morph holding a bone wrapper between two vertex wrappers converts without throwing and ends with two entries in both lists, in their original order. A null entry in PXOffsets is removed. A UV morph switched to UVA2 keeps all its wrappers. A bone morph whose base list holds a vertex offset yields one wrapper from UpdateFromBase. Converting a clean morph gives the same OffsetList as before.

@@ -1,11 +1,12 @@
 /*
  * Extends the PMX morph, whose offsets live in the base OffsetList, with PXOffsets, a parallel
  * list of object-view offset wrappers. UpdateFromBase rebuilds PXOffsets from OffsetList, choosing
- * the wrapper type from the morph kind and letting each wrapper resolve itself against the model.
- * ConvertToBase goes the other way: it picks the one lookup table that matches the kind and has
- * every wrapper turn its references into indices. It then refills OffsetList with those same
- * wrapper objects. Copying a plain PmxMorph leaves PXOffsets empty, while copying a PXMorph copies
- * its wrapper list.
+ * the wrapper type from the morph kind and letting each wrapper resolve itself against the model;
+ * base offsets of any other type are skipped. ConvertToBase goes the other way: it picks the one
+ * lookup table that matches the kind, removes from PXOffsets every wrapper (or null entry) that
+ * does not match the kind, and has each remaining wrapper turn its references into indices. It
+ * then refills OffsetList with those same wrapper objects. Copying a plain PmxMorph leaves
+ * PXOffsets empty, while copying a PXMorph copies its wrapper list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         /// <param name="px">対応するPMX</param>
         public void UpdateFromBase(PXPmx px)
         {
-            // Clearing before adding keeps each loop index equal to the position of the wrapper
-            // just added, which the update calls below rely on.
+            // Base offsets whose type does not match Kind are skipped, so PXOffsets holds only
+            // wrappers of the kind's type. Each new wrapper is kept in a local while it is
+            // resolved, because a skipped entry makes the loop index run ahead of PXOffsets.
             PXOffsets.Clear();
             PXOffsets.Capacity = OffsetList.Count;
             // A kind outside the listed cases leaves PXOffsets empty.
@@ -78,7 +80,10 @@
                     // The other kinds wrap and update each offset in the same step.
                     for (int g = 0; g < OffsetList.Count; g++)
                     {
-                        PXOffsets.Add(new PXGroupMorphOffset(OffsetList[g] as PMDEditor.PmxGroupMorph));
+                        PMDEditor.PmxGroupMorph gm = OffsetList[g] as PMDEditor.PmxGroupMorph;
+                        if (gm == null)
+                            continue;
+                        PXOffsets.Add(new PXGroupMorphOffset(gm));
                     }
                     for (int g = 0; g < PXOffsets.Count; g++)
                     {
@@ -90,10 +95,14 @@
                 case OffsetKind.Vertex:
                     for (int v = 0; v < OffsetList.Count; v++)
                     {
-                        // Each base offset is cast to the vertex type and wrapped, and the wrapper
-                        // is then resolved against px at index v.
-                        PXOffsets.Add(new PXVertexMorphOffset(OffsetList[v] as PMDEditor.PmxVertexMorph));
-                        (PXOffsets[v] as PXVertexMorphOffset).UpdateFromBase(px);
+                        // Each base offset of the vertex type is wrapped and resolved against px;
+                        // an offset of any other type is skipped.
+                        PMDEditor.PmxVertexMorph vm = OffsetList[v] as PMDEditor.PmxVertexMorph;
+                        if (vm == null)
+                            continue;
+                        PXVertexMorphOffset pv = new PXVertexMorphOffset(vm);
+                        PXOffsets.Add(pv);
+                        pv.UpdateFromBase(px);
                     }
                     break;
                 #endregion
@@ -101,8 +110,12 @@
                 case OffsetKind.Bone:
                     for (int b = 0; b < OffsetList.Count; b++)
                     {
-                        PXOffsets.Add(new PXBoneMorphOffset(OffsetList[b] as PMDEditor.PmxBoneMorph));
-                        (PXOffsets[b] as PXBoneMorphOffset).UpdateFromBase(px);
+                        PMDEditor.PmxBoneMorph bm = OffsetList[b] as PMDEditor.PmxBoneMorph;
+                        if (bm == null)
+                            continue;
+                        PXBoneMorphOffset pb = new PXBoneMorphOffset(bm);
+                        PXOffsets.Add(pb);
+                        pb.UpdateFromBase(px);
                     }
                     break;
                 #endregion
@@ -110,8 +123,12 @@
                 case OffsetKind.Material:
                     for (int m = 0; m < OffsetList.Count; m++)
                     {
-                        PXOffsets.Add(new PXMaterialMorphOffset(OffsetList[m] as PMDEditor.PmxMaterialMorph));
-                        (PXOffsets[m] as PXMaterialMorphOffset).UpdateFromBase(px);
+                        PMDEditor.PmxMaterialMorph mm = OffsetList[m] as PMDEditor.PmxMaterialMorph;
+                        if (mm == null)
+                            continue;
+                        PXMaterialMorphOffset pm = new PXMaterialMorphOffset(mm);
+                        PXOffsets.Add(pm);
+                        pm.UpdateFromBase(px);
                     }
                     break;
                 #endregion
@@ -122,8 +139,12 @@
                 case OffsetKind.UVA1: case OffsetKind.UVA2: case OffsetKind.UVA3: case OffsetKind.UVA4:
                     for (int u = 0; u < OffsetList.Count; u++)
                     {
-                        PXOffsets.Add(new PXUVMorphOffset(OffsetList[u] as PMDEditor.PmxUVMorph));
-                        (PXOffsets[u] as PXUVMorphOffset).UpdateFromBase(px);
+                        PMDEditor.PmxUVMorph um = OffsetList[u] as PMDEditor.PmxUVMorph;
+                        if (um == null)
+                            continue;
+                        PXUVMorphOffset pu = new PXUVMorphOffset(um);
+                        PXOffsets.Add(pu);
+                        pu.UpdateFromBase(px);
                     }
                     break;
                 #endregion
@@ -182,8 +203,10 @@
         /// <param name="vxTable">インスタンスのハッシュテーブル</param>
         public void ConvertToBase_Vertex(Dictionary<IPXVertex, int> vxTable)
         {
-            // OffsetList is rebuilt wholly from PXOffsets, so afterwards it matches PXOffsets in
-            // count and order; an empty PXOffsets leaves it empty.
+            // Wrappers that are not vertex offsets (and null entries) are first removed from
+            // PXOffsets. OffsetList is then rebuilt wholly from what remains, so afterwards it
+            // matches PXOffsets in count and order; an empty PXOffsets leaves it empty.
+            RemoveMismatchedOffsets(typeof(PXVertexMorphOffset));
             OffsetList.Clear();
             OffsetList.Capacity = PXOffsets.Count;
             for (int i = 0; i < PXOffsets.Count; i++)
@@ -201,8 +224,9 @@
         /// <param name="bxTable">インスタンスのハッシュテーブル</param>
         public void ConvertToBase_Bone(Dictionary<IPXBone, int> bxTable)
         {
-            // Same clear-and-refill pattern as the vertex case, with each wrapper resolving its
-            // bone through bxTable.
+            // Same prune, clear and refill pattern as the vertex case, with each wrapper resolving
+            // its bone through bxTable.
+            RemoveMismatchedOffsets(typeof(PXBoneMorphOffset));
             OffsetList.Clear();
             OffsetList.Capacity = PXOffsets.Count;
             for (int i = 0; i < PXOffsets.Count; i++)
@@ -218,6 +242,7 @@
         public void ConvertToBase_Material(Dictionary<IPXMaterial, int> mxTable)
         {
             // In this method mxTable maps materials, not morphs, to indices.
+            RemoveMismatchedOffsets(typeof(PXMaterialMorphOffset));
             OffsetList.Clear();
             OffsetList.Capacity = PXOffsets.Count;
             for (int i = 0; i < PXOffsets.Count; i++)
@@ -232,6 +257,7 @@
         /// </summary>
         public void ConvertToBase_UV(Dictionary<IPXVertex, int> vxTable)
         {
+            RemoveMismatchedOffsets(typeof(PXUVMorphOffset));
             OffsetList.Clear();
             OffsetList.Capacity = PXOffsets.Count;
             for (int i = 0; i < PXOffsets.Count; i++)
@@ -247,12 +273,27 @@
         public void ConvertToBase_Group(Dictionary<IPXMorph, int> mxTable)
         {
             // Group offsets resolve their member morphs through mxTable before being stored.
+            RemoveMismatchedOffsets(typeof(PXGroupMorphOffset));
             OffsetList.Clear();
             OffsetList.Capacity = PXOffsets.Count;
             for (int i = 0; i < PXOffsets.Count; i++)
             {
                 (PXOffsets[i] as PXGroupMorphOffset).ConvertToBase(mxTable);
                 OffsetList.Add(PXOffsets[i] as PMDEditor.PmxGroupMorph);
+            }
+        }
+        /// <summary>
+        /// Removes from PXOffsets every null entry and every wrapper that is not an instance of
+        /// offsetType, keeping the order of the rest, so the conversion loops never meet a wrapper
+        /// of the wrong kind.
+        /// </summary>
+        /// <param name="offsetType">The wrapper type that matches the current kind</param>
+        private void RemoveMismatchedOffsets(Type offsetType)
+        {
+            for (int i = PXOffsets.Count - 1; i >= 0; i--)
+            {
+                if (PXOffsets[i] == null || !offsetType.IsInstanceOfType(PXOffsets[i]))
+                    PXOffsets.RemoveAt(i);
             }
         }
 
